The parameter dialog offers drop-downs for attachment type, mounting, material, painting and colour, but it is a dead end. Whatever the user picks is never handed back, so pressing OK tells the caller nothing beyond the DialogResult. It also always opens on the first choice of every row, so an earlier configuration cannot be shown again for correction. Callers need to read every row's chosen value after OK, keyed by its label. They also need to be able to open the dialog with chosen values already selected. Opening it with no arguments must behave as it does today.

Today the constructor calls SetDGV for dataGridView2 with the addons table and for dataGridView3 with the materials table. For every entry it builds a read-only text cell holding the key and a combo cell holding the list. It always sets the combo's value to paramlist[param.Key][0]. Nothing in the class reads those cells back, and no constructor takes input. The dialog can display choices and return only OK or Cancel. The five selections are lost when it closes, and every opening starts from the first entries.

Two additions cover the gap. The first is a public Selections property that walks both grids and returns a Dictionary<string, string> mapping each row label to the value in its combo cell. The second is a constructor taking an IDictionary<string, string> of wanted selections, which SetDGV consults when choosing each row's initial value. The existing parameterless constructor chains to the new one with null. The call new SetParamDlg() therefore still compiles, and it still preselects the first choice of each list.

I read the values back from the grid cells, not from some field that tracks changes. The cells are the only place the user's choice lives. An extra CellValueChanged handler would add state that could drift from what is on screen. There is one catch. A DataGridViewComboBoxCell only commits its value when editing ends. If the user opens a drop-down, picks something and clicks OK right away, the cell may still hold the old value. The helper that reads a grid therefore calls dgv.EndEdit() before iterating. It also skips row.IsNewRow, because I expect the designer to leave AllowUserToAddRows at its default. A new row would have empty cells and must not become a bogus entry. It also ignores rows whose label is not a string.

For preselection, the requested value is taken only when the row's list contains it exactly. This matters for the reason the existing comment gives: the combo's value has to be one of its items, or the grid reports a data error when it paints the cell. Anything unknown falls back to the first entry, as today. That covers a missing key, a value not in the list, or a null dictionary. Keys that match no row are simply ignored. An empty option list still throws ArgumentOutOfRangeException from the [0] index, and I adjust the comment to say so in its new context.

Some examples. With no arguments, the dialog shows the same rows as now. Selections on an untouched dialog gives "Typ nasadki" → "0 - brak", "Montaż" → "0 - standard", "Materiał" → "A - aluminium", "Malowanie" → "R - malowanie proszkowe standard" and "Kolor" → "9010". That is five entries. Passing { "Montaż": "R - ramka montażowa" } today has no way in at all. With the new constructor that row opens on the frame option and the other four stay on their first entries. Passing { "Kolor": "9005" } finds no such item in the single-entry colour list, so the row keeps "9010".

Both grids fill one dictionary, so a label used in both tables would be overwritten by the materials grid. The current labels are all distinct, so this does not arise now. I note it in the property's summary indirectly by keying by row label. The property reads live controls, so callers must read it before the dialog is disposed. A caller inside a using block after ShowDialog returns is fine. That matches how the dialog is already used in the window tests, constructed in a using statement.

Nothing else in the class needs to change. The labels, option lists, row height, padding, font and button texts stay as they are. SetDGV is private, so adding a parameter affects only the two calls in the constructor, which pass the constructor's argument through.

A test should construct the dialog without arguments and check that Selections returns exactly the five first choices listed above. A second test should pass one valid preselection and one invalid one, and confirm the valid row reflects it and the invalid row falls back to its first entry. A third should set a combo cell's value programmatically and confirm Selections reports the new value.

@@ -28,7 +28,7 @@
             { "Kolor", new List<string>(){ "9010" } }
         };
 
-        void SetDGV(DataGridView dgv, Dictionary<string, List<string>> paramlist)
+        void SetDGV(DataGridView dgv, Dictionary<string, List<string>> paramlist, IDictionary<string, string> selected)
         {
             foreach (var param in paramlist)
             {
@@ -37,9 +37,15 @@
 
                 DataGridViewComboBoxCell cell2 = new DataGridViewComboBoxCell();
                 cell2.Items.AddRange(param.Value.ToArray());
-                // The value comes from the cell's own items so it shows as a valid choice; an
-                // empty option list would throw ArgumentOutOfRangeException here.
-                cell2.Value = paramlist[param.Key][0];
+                // The value comes from the cell's own items so it shows as a valid choice. A
+                // requested selection is used only when it is one of the choices; otherwise the
+                // first entry is taken, and an empty option list would throw
+                // ArgumentOutOfRangeException here.
+                string wanted;
+                if (selected != null && selected.TryGetValue(param.Key, out wanted) && param.Value.Contains(wanted))
+                    cell2.Value = wanted;
+                else
+                    cell2.Value = paramlist[param.Key][0];
 
                 DataGridViewRow row = new DataGridViewRow();
                 row.Cells.AddRange(cell1, cell2);
@@ -50,7 +56,30 @@
             }
         }
 
+        void ReadDGV(DataGridView dgv, Dictionary<string, string> result)
+        {
+            // A drop-down still in edit mode has not pushed its choice into the cell yet.
+            dgv.EndEdit();
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                string key = row.Cells[0].Value as string;
+                if (key != null)
+                    result[key] = row.Cells[1].Value as string;
+            }
+        }
+
         public SetParamDlg()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog with the given choices preselected; keys are row labels and values
+        /// must match one of that row's choices exactly, anything else keeps the first choice.
+        /// </summary>
+        public SetParamDlg(IDictionary<string, string> selected)
         {
             InitializeComponent();
             
@@ -60,8 +89,23 @@
             okBtn.Text = Strings.uiOK;
             cclBtn.Text = Strings.uiCancel;
 
-            SetDGV(dataGridView2, addons);
-            SetDGV(dataGridView3, materials);
+            SetDGV(dataGridView2, addons, selected);
+            SetDGV(dataGridView3, materials, selected);
+        }
+
+        /// <summary>
+        /// The choice shown in every row of both grids, keyed by row label; read it after the
+        /// dialog closes with OK and before it is disposed.
+        /// </summary>
+        public Dictionary<string, string> Selections
+        {
+            get
+            {
+                var result = new Dictionary<string, string>();
+                ReadDGV(dataGridView2, result);
+                ReadDGV(dataGridView3, result);
+                return result;
+            }
         }
 
     }
